The decorative balls, balloons and rocks only behave properly on a screen 800 pixels high. Their horizontal placement follows the viewport, but the heights at which they enter, leave and first get scattered are fixed. On a taller screen, balls and rocks vanish in plain view and balloons pop up partway up the picture. On a shorter one, sprites spend a long time below the visible area and the background looks empty. Make the vertical travel fit whatever viewport height is in use, with an 800-high screen looking exactly as it does now.

The vertical travel of these sprites is written down as plain numbers. A ball or rock is respawned when position.Y goes above 850, a balloon when it drops below -50. Respawn then puts balls and rocks at -50 and the balloon at 850. After loading, the first height is a random value times 800. Taken together, those numbers describe a screen 800 pixels high with a margin of 50 on either side.

The horizontal side makes no such assumption. Respawn computes position.X from GlobalStuff.GameCore.Viewport.Width, so the band of sprites stays centred on any width. The class already knows where to ask for the screen size, and it simply never asks for the height. That mismatch is the cause: half of the placement adapts and the other half does not.

Take a viewport 1280 high. A ball at Y 900 is well inside the picture, but 900 is greater than 850, so it is thrown back to the top while the player can still see it, with 430 pixels left between the limit and the bottom. A balloon on the same screen is placed at 850, which is also inside the picture, so it appears out of nowhere. The initial scatter covers only 0 to 800, leaving the lowest 480 pixels without sprites at the start.

A viewport 480 high fails the other way. A ball leaves sight a little after 480 but is only recycled past 850, and a balloon starts 370 pixels below the bottom. Its upward pull is only 30 against a Friction of 0.9, which caps its speed near 33 pixels per unit of time. If that unit is a second, as it probably is, the balloon needs more than eleven seconds to come into view. Of the first random heights, two in five fall below the visible area.

The remedy is to name the two edges and derive the lower one from the viewport. The upper edge does not depend on the height at all, since the top of the screen is 0, so TopEdge can be a constant equal to minus the margin. BottomEdge has to be Viewport.Height plus the margin. With a height of 1280 it becomes 1330, so the ball at 900 keeps falling and the balloon enters from outside the picture. With a height of 480 it becomes 530, and both waits shrink to the margin. The scatter after loading has to use the same height, otherwise the first sprites would still be spread over the wrong range.

I considered scaling positions from an 800-high layout to the real height. That would keep the numbers in place, but it would also stretch speeds or need a second conversion when drawing, and the horizontal code does nothing of the kind. Working directly in viewport pixels matches how position.X is already chosen and leaves the pull of each form alone.

Another choice is to store the lower edge once when content is loaded. I prefer to read it on each use. Respawn reads the width afresh every time, so a stored height could disagree with it after a rotation or a window resize. A property costs one addition per check, which is nothing for a handful of background sprites.

The exit test deserves one home too. At present it sits in three branches of the switch in Update, with the ball and the rock repeating the same comparison and the same call. Swapping in the new edge three times would work, but it keeps the rule scattered, and that is how a fixed number survives in one branch when another is corrected. A small HasLeftScreen method can state it once: ball and rock are gone below the bottom edge, the balloon above the top edge. Any other form answers false, which fits the present switch, where no other form is ever respawned.

Moving the test to after the switch does not alter the sequence for a given sprite. Each branch already applies its pull, and its spin where it has one, before comparing the position, and the comparison is the last thing before the break. Respawn still runs at most once per update, so the random numbers are drawn in the same order as before.

The comparisons have to stay strict. A balloon placed by Respawn sits exactly on the bottom edge, and a ball or rock exactly on the top edge. Those are entry edges, and the test looks only at the edge a sprite is heading for, so a fresh sprite cannot be recycled on the next update. If the viewport becomes shorter while a ball is low down, the ball is beyond the new edge at the next check and goes back to the top, which is acceptable for decoration.

The margin stays at 50. Whether that hides every sprite completely depends on the size of the artwork, which still has to be checked and is a separate matter from the screen height. Keeping it means that an 800-high viewport gives a bottom edge of 850, a top edge of -50 and a scatter from 0 to 800, precisely the present numbers. Only screens of another height look different.

Nothing changes for the code that uses the class. The loading screen builds one BackgroundBall for each of the three forms through the constructor, and that stays as it is. The new names are private to the class. The comments that quote -50, 850 and 0..800 would become false, so they need to describe the viewport instead.

A test should fix the behaviour at three heights. At 800, a ball at 850 stays and one slightly past it returns to -50. At 1280, a ball at 900 keeps falling and one past 1330 is respawned, while a balloon past the top comes back at 1330. At 480, a ball past 530 is respawned and a balloon enters at 530. The height after loading should lie between 0 and the viewport height in every case. It is also worth changing the height between two updates to confirm that the edge follows it.

@@ -1,9 +1,10 @@
 /*
  * A decorative sprite in one of the player forms that falls or rises across the screen. Update
  * moves it by velocity times elapsed time, damps it with friction, applies a vertical pull that
- * depends on the form, and calls Respawn once it leaves the span from -50 to 850. Respawn clears
- * its speed, picks a spin angle, and places it at the top or bottom edge near the horizontal
- * centre. Draw renders the body and a shadow, both faded by the caller's alpha.
+ * depends on the form, and calls Respawn once it is more than EdgeMargin past the top or bottom of
+ * the viewport, whichever it travels towards. Respawn clears its speed, picks a spin angle, and
+ * places it the same distance outside the opposite edge, near the horizontal centre. Draw renders
+ * the body and a shadow, both faded by the caller's alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         /// </summary>
         public const float Friction = 0.9f;
 
+        /// <summary>
+        /// The distance in pixels outside the top and bottom of the viewport at which sprites enter
+        /// and leave.
+        /// </summary>
+        const float EdgeMargin = 50f;
+
+        /// <summary>
+        /// The height above the viewport where ball and rock enter and the balloon leaves.
+        /// </summary>
+        const float TopEdge = -EdgeMargin;
+
         Texture2D tex;
         Texture2D shadowtex;
         PlayerForm CurrentForm;
@@ -29,6 +41,16 @@
         Vector2 position, Velocity;
 
         float Rotation;
+
+        /// <summary>
+        /// The height below the viewport where the balloon enters and ball and rock leave. It is
+        /// read from the viewport on each use, so it follows a change of the screen size. An
+        /// 800-high viewport gives 850.
+        /// </summary>
+        float BottomEdge
+        {
+            get { return GlobalStuff.GameCore.Viewport.Height + EdgeMargin; }
+        }
 
         public BackgroundBall(PlayerForm form)
         {
@@ -51,10 +73,11 @@
             }
             shadowtex = content.Load<Texture2D>("Graphics/animations/player_shadow");
 
-            // Respawn places the sprite at an edge; the random Y in 0..800 then spreads the first
-            // sprites over the screen instead of starting them all at that edge.
+            // Respawn places the sprite at an edge; the random Y between 0 and the viewport height
+            // then spreads the first sprites over the whole screen instead of starting them all at
+            // that edge.
             Respawn();
-            position.Y = (float)GlobalStuff.Random.NextDouble() * 800;
+            position.Y = (float)GlobalStuff.Random.NextDouble() * GlobalStuff.GameCore.Viewport.Height;
         }
 
         public void Update(GameTime gameTime)
@@ -74,26 +97,38 @@
                 case PlayerForm.Ball:
                     Velocity += Vector2.UnitY * 100 * elapsedTime;
                     Rotation += elapsedTime;
-                    if (position.Y > 850)
-                    {
-                        Respawn();
-                    }
                     break;
                 case PlayerForm.Balloon:
                     Velocity -= Vector2.UnitY * 30 * elapsedTime ;
-                    if (position.Y < -50)
-                    {
-                        Respawn();
-                    }
                     break;
                 case PlayerForm.Rock:
                     Velocity += Vector2.UnitY * 300 * elapsedTime;
                     Rotation += elapsedTime;
-                    if (position.Y > 850)
-                    {
-                        Respawn();
-                    }
                     break;
+            }
+
+            if (HasLeftScreen())
+            {
+                Respawn();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sprite has passed the edge it travels towards: the bottom for ball and
+        /// rock, the top for the balloon. The edge it enters from never counts, so a sprite that
+        /// Respawn has just placed there stays.
+        /// </summary>
+        private bool HasLeftScreen()
+        {
+            switch (CurrentForm)
+            {
+                case PlayerForm.Ball:
+                case PlayerForm.Rock:
+                    return position.Y > BottomEdge;
+                case PlayerForm.Balloon:
+                    return position.Y < TopEdge;
+                default:
+                    return false;
             }
         }
 
@@ -105,19 +140,21 @@
             Rotation = (float)GlobalStuff.Random.NextDouble() * MathHelper.Pi * 2;
             switch (CurrentForm)
             {
+                // Ball and rock enter above the viewport and fall; the balloon enters below it and
+                // rises.
                 case PlayerForm.Ball:
-                    position.Y = -50;
+                    position.Y = TopEdge;
                     // X lands within 240 pixels either side of the viewport centre: an 800-wide
                     // viewport gives 160 to 640.
                     position.X = GlobalStuff.GameCore.Viewport.Width / 2 - 240 +(float)GlobalStuff.Random.NextDouble() * 480;
                     break;
                 case PlayerForm.Balloon:
-                    position.Y = 850;
+                    position.Y = BottomEdge;
                     position.X = GlobalStuff.GameCore.Viewport.Width / 2 - 240 + (float)GlobalStuff.Random.NextDouble() * 480;
                     Rotation = -MathHelper.Pi * 3 / 4;
                     break;
                 case PlayerForm.Rock:
-                    position.Y = -50;
+                    position.Y = TopEdge;
                     position.X = GlobalStuff.GameCore.Viewport.Width / 2 - 240 + (float)GlobalStuff.Random.NextDouble() * 480;
                     break;
             }
